A file name template without a numbering code silently overwrites earlier files. With "%V" or "%J-%M-%D %V", the second snip of the day from the same program gets the same path as the first, and the automatic save replaces the older image without warning. A random code can collide the same way. Only the %N code checks whether a name is taken. A template should never overwrite an existing file or a folder. Taken names should get fresh random characters where the template has them, or otherwise a copy number such as " (2)", as Explorer does.

Resolve builds a path from the segments of the template and then asks one question: is the template numbered, and does that file exist? If so, it moves on to the next number. In every other case it creates the folder and returns the path, whether or not something already sits there. The class comment describes %N3 as "the next free number", so the check exists for that code alone. A template such as "%V" with window name "Cursor" gives directory/Cursor.png each time. The editor and the screencast window save to whatever Resolve returns without a dialog, so the second save replaces the first. The same happens to a date-only template within one day. It also happens to "%R2" when the two characters repeat, which is far more likely than with six.

The default name, used when there is no template, is a different case. The caller passes it in ready-made, and since it already looks like "Knipsel 1", it is probably counted by the caller. I leave that path untouched: without a template Resolve keeps returning the default name as it is. That also keeps the existing tests, which resolve a null template into a fresh folder, exactly as they are.

For templates there are three situations. With %N the present behaviour is right: skip to the next number. With %R the natural cure is to draw again, because the user asked for random characters and a fresh draw gives a name in the same style. Because Segments is called anew for every value of the loop counter, continuing the loop already redraws. That gives no guarantee, though. "%R1" has only 36 possible names, and once they are all taken the loop would never end. I therefore cap the draws at a fixed count, MaxRandomDraws, set to 100. Because the counter starts at 1 and the test is number less than the cap, a random template gets at most 100 draws. After that it falls through to the third situation. A template with neither code has no freedom of its own, so the only honest way out is to append " (2)", " (3)" and so on before the extension until a name is free.

I considered other ways. One is rejecting templates that contain neither %N nor %R. That would break settings users already have, and some users may want a fixed daily name as long as it does not destroy the earlier file. Another is quietly treating every template as if it ended in %N, but that changes the name scheme even when nothing collides. A third is leaving the decision to the callers, but they use Resolve exactly because there is no dialog to ask the user. The suffix only appears when there really is a collision, so existing names stay as they are.

"Taken" should mean more than File.Exists. If a folder happens to carry the name "Cursor.png", the save would fail later in the caller. A small Taken helper therefore checks for a file or a directory. I also use it for the %N check, so numbering now skips a number whose name is held by a folder. Apart from that, numbering stays the same, because numbered templates still continue before anything else happens.

The suffix helper relies on the path ending in the extension. That holds because Resolve builds it as the combined segments plus extension. Cutting the extension's length off the end gives the stem, and with an empty extension the stem is the whole path. Examples: "%V" with Cursor.png present gives directory/Cursor (2).png, instead of today's directory/Cursor.png. If Cursor (2).png exists too, the result is Cursor (3).png. "%V %N3" with "Cursor 001.png" present gives "Cursor 002.png" both before and after. "Cursor/%V" where "Cursor/Cursor.png" exists gives "Cursor/Cursor (2).png", because the suffix goes on the last segment only.

The IOException case must keep working. When the directory passed in is really a file, the path beneath it exists neither as a file nor as a folder, so no suffix is added. Directory.CreateDirectory is then reached and throws as before. SuggestedName and Preview do not touch the disk, and the save dialog asks about overwriting on its own, so both stay as they are. Between the check and the actual write another process could take the name. That race already exists for %N, and closing it would mean creating the file here, which the callers do not expect.

The class summary and the Resolve summary both describe the new promise, so neither stays false. The Resolve summary also says plainly that the default name is returned unchecked.

Tests should pin down several cases. Resolving "%V" twice, writing the first file in between, yields "Cursor (2).png". A folder named "Cursor.png" also pushes the result to the suffixed name. A null template with an existing "Knipsel 1.png" still returns that same path. "%R1" with all 36 single-character names present ends in a suffixed name instead of hanging. The numbered test keeps returning 002 after 001.

@@ -8,26 +8,51 @@
 /// File names from the user's template: %J %M %D (the date), %V (the program's name),
 /// %R6 (six random characters), %N3 (the next free number, three digits); a / makes
 /// subfolders. The caller adds the extension; without a template the default name applies.
+/// A template never overwrites an existing file or folder: %N moves on to the next number,
+/// %R draws again, and any other name gets " (2)", " (3)" and so on before the extension.
 /// </summary>
 internal static class FileNameTemplate
 {
     private static readonly Regex Code = new(@"%(?:([JMDV])|([RN])(\d+))");
 
+    /// <summary>How often %R is drawn again for a taken name before a copy number is added.</summary>
+    private const int MaxRandomDraws = 100;
+
     /// <summary>
-    /// The full path in <paramref name="directory"/>, its subfolders created. An unusable
-    /// template, or a folder that cannot be made, throws.
+    /// The full path in <paramref name="directory"/>, its subfolders created. With a template
+    /// the path is one that no file or folder takes yet; the default name is returned as is.
+    /// An unusable template, or a folder that cannot be made, throws.
     /// </summary>
     public static string Resolve(string directory, string? template, string windowName, string defaultName, string extension)
     {
+        var custom = !string.IsNullOrWhiteSpace(template);
         var numbered = template?.Contains("%N") == true;
+        var random = template?.Contains("%R") == true;
         for (var number = 1; ; number++)
         {
             var path = Path.Combine(directory, Path.Combine(Segments(template, windowName, defaultName, number)) + extension);
-            if (numbered && File.Exists(path))
-                continue;
+            if (custom && Taken(path))
+            {
+                if (numbered || (random && number < MaxRandomDraws))
+                    continue;
+
+                path = WithCopyNumber(path, extension);
+            }
 
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             return path;
+        }
+    }
+
+    /// <summary>The path with " (2)", " (3)" … before the extension, the first that is free.</summary>
+    private static string WithCopyNumber(string path, string extension)
+    {
+        var stem = path[..^extension.Length];
+        for (var copy = 2; ; copy++)
+        {
+            var candidate = $"{stem} ({copy}){extension}";
+            if (!Taken(candidate))
+                return candidate;
         }
     }
 
@@ -83,4 +108,7 @@
 
         return segments;
     }
+
+    /// <summary>Whether a file or a folder already has this path.</summary>
+    private static bool Taken(string path) => File.Exists(path) || Directory.Exists(path);
 }
